Only a level's run has repeatable random draws in the test support, and always with the level's index as the seed. A test cannot play the same level with different draws, and a fresh boot, a restart past the tutorial or a trip to the map cannot be seeded at all, so whatever is drawn there varies between runs. Let a test optionally choose the seed for each of these starts, with the draws made during the start itself covered too. Calls that choose no seed must behave as they do today. Cover the seeding with tests.

The only seeding today sits in ToLevel, just before MainMenuModel.LoadLevel. It calls UnityEngine.Random.InitState with the level's index and puts a new Random of the same index into the private rng field of Extensions. Everything before that point, meaning both boots, the map and whatever atTheMap does, runs on unseeded draws. Boot, RestartPastTheTutorial and ToMap take no seed, so a test that stops at the map has no way to fix what the game draws.

The second gap is that the index is the only seed a level can have. ToLevel(7) always means draws from 7, and there is no argument that asks for level 7 with other draws. A check that passes for one lucky layout therefore cannot be tried against a second one without copying the reflection into the test, which is the sort of knowledge this class is there to hold.

The natural form is an optional int? seed as the last parameter of each of the four starts. A nullable value matters because zero is a perfectly good seed, and ToLevel(0) already uses it today, so no number can stand for "not given". Placing it last keeps positional arguments where they are, and the calls that tests make today, such as Play.ToLevel(10) or Play.ToMap(closePopups: false), still bind to the same parameters.

The place of the seeding inside Boot is the delicate part. Boot begins with ResetStatics, which brings the statics back to their starting values, and the copying it relies on builds a fresh object with Activator.CreateInstance. For a Random that means the parameterless constructor, so a seed set before the reset would be thrown away. I therefore seed directly after ResetStatics and before Program.Boot runs, which covers the draws of the start itself. Leaving it to the test to seed after Boot returns would miss exactly those.

RestartPastTheTutorial boots twice, once for the session that writes the save and once on that save. I hand the seed to both. If only the second boot were seeded, anything the first session draws and stores would still differ from run to run, and the restarted game would read it back. Both sessions then start from the same number, which is harmless: what I want is repetition, not independence between the two sessions.

ToMap only forwards the seed to the restart. I considered reseeding again after its wait and popup clicks, so that the caller's own commands start from a known point, but that adds nothing: with both boots seeded and the same commands in between, the state reached at the map already repeats. It does rest on the host's wait command advancing simulated time rather than the clock, which is probably so, since the level's seeding already counts on the same thing.

ToLevel keeps its second seeding before LoadLevel, now from seed ?? index. Removing it when a seed is given would tie the level's draws to however many numbers the map consumes, so an atTheMap action that draws once more would shift the whole run. With both in place, the map repeats and the level starts from a known point whatever the map did. When no seed is given the restart stays unseeded and only the index is used, as now.

Two calls show the difference. ToLevel(7) today leaves both boots unseeded, then calls InitState(7) and installs new Random(7); under the new lines seed is null, the boots receive null and skip seeding, and seed ?? index gives 7, so the result is identical. ToLevel(7, seed: 42) does not compile today. Afterwards both boots start from 42, and the level starts from 42 again just before it loads.

Because the two generators now need setting from Boot as well as from ToLevel, that pair moves into one private helper, and the field lookup into one static FieldInfo. I keep the helper private on purpose. If a test could call it before the first boot, the seeded engine state might be captured as the starting value that later resets restore, and the seed would leak into unrelated tests. Tied to the starts, it always runs after the reset.

The tests belong next to the support they pin, in a small class in the same file. They read five numbers from the game's own generator after a start: twice with the same seed, expecting equal sequences, and once with another seed or none, expecting a different one. The unequal half matters, since it fails if ToLevel accepts the seed and quietly ignores it. One test covers Boot, one goes through ToMap and so through the restart, and one covers ToLevel.

For the level test I compare seed 5 with itself and then with the plain call for index 1. Had the parameter been dropped on the way, all three runs would use 1 and the last assertion would catch it. I pass play: false there, because the seeding happens before the load and pressing the episode panel's button would only make the test longer. The tests look at the game's own generator only; the engine's is set in the same helper from the same number, so the two cannot drift apart.

What remains to be checked is whether anything in the program's start seeds a generator from the clock on its own, since that would override the seed given to Boot. It is probably not the case, and the Boot and map tests would expose it for the game's generator. Draws that depend on the date, such as something tied to the day's reward, are outside what a seed can promise. The summaries of the four starts need to say what the seed covers, and the one on ToLevel has to explain that the index is now just the default.

@@ -16,10 +16,12 @@
     public static string DataPath { get; private set; }
 
     /// <summary>Starts the game at scene 0: a clean state and, unless the last data is kept (a restart), a new data folder;
-    /// what the game printed.</summary>
-    public static string Boot(bool keepData = false)
+    /// what the game printed. Given a seed, the random draws start from it, those of the start itself included.</summary>
+    public static string Boot(bool keepData = false, int? seed = null)
     {
         ResetStatics();
+        // Only after the reset, which puts unseeded draws back.
+        if (seed.HasValue) Seed(seed.Value);
         if (!keepData || DataPath == null)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -30,10 +32,11 @@
     }
 
     /// <summary>A fresh game past the age gate whose tutorial level is won (and the map tutorial too, if asked), restarted
-    /// on that save; `beforeRestart` may change the save first.</summary>
-    public static void RestartPastTheTutorial(bool mapTutorialDone = false, Action beforeRestart = null)
+    /// on that save; `beforeRestart` may change the save first. A seed is given to both starts, so that what the first
+    /// one draws into the save repeats too.</summary>
+    public static void RestartPastTheTutorial(bool mapTutorialDone = false, Action beforeRestart = null, int? seed = null)
     {
-        Boot();
+        Boot(seed: seed);
         SplashTests.ToSplash();
         SaveManager.Data.SetStarsForLevel(1, LevelManager.Instance.episodes[0].levels[0]);
         if (mapTutorialDone)
@@ -44,31 +47,43 @@
         if (beforeRestart != null) beforeRestart();
         SaveManager.Instance.SaveLocally();
         Do("quit");
-        Boot(keepData: true);
+        Boot(keepData: true, seed: seed);
+    }
+
+    /// <summary>The game's own random draws, beside the engine's.</summary>
+    internal static readonly FieldInfo GameRng = typeof(Extensions).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>Starts the random draws, the engine's and the game's own, from this seed. Private, as it must not come
+    /// before the first reset, which takes the statics it finds for the pristine ones.</summary>
+    static void Seed(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        GameRng.SetValue(null, new Random(seed));
     }
 
     /// <summary>A game past the tutorial level (and the map tutorial, unless told otherwise) restarted at the map, with what
     /// `beforeRestart` changes in its save; the session's popups (the day's reward, the subscription promo, the chests)
-    /// closed unless told otherwise.</summary>
-    public static MainMenuView ToMap(Action beforeRestart = null, bool mapTutorialDone = true, bool closePopups = true)
+    /// closed unless told otherwise. Given a seed, the random draws on the way to the map and at it repeat.</summary>
+    public static MainMenuView ToMap(Action beforeRestart = null, bool mapTutorialDone = true, bool closePopups = true,
+        int? seed = null)
     {
-        RestartPastTheTutorial(mapTutorialDone, beforeRestart);
+        RestartPastTheTutorial(mapTutorialDone, beforeRestart, seed);
         Do("wait 3");
         if (closePopups) Do("click ButtonCollectDailyReward", "click ButtonCloseSubscriptionPromo", "click ButtonCloseChests", "frames 2");
         return UnityEngine.Object.FindObjectOfType<MainMenuView>();
     }
 
     /// <summary>A game past the tutorial restarted at the map, where `atTheMap` may act, then the level of that index loaded
-    /// as the menu's Play does (its random draws seeded) and, unless told otherwise, its episode panel's Play pressed.</summary>
-    public static MissionHandler ToLevel(int index, Action<MissionHandler> atTheMap = null, bool play = true)
+    /// as the menu's Play does and, unless told otherwise, its episode panel's Play pressed. The level's random draws are
+    /// seeded with its index, or with the seed given, which the restart before it then takes too.</summary>
+    public static MissionHandler ToLevel(int index, Action<MissionHandler> atTheMap = null, bool play = true, int? seed = null)
     {
-        RestartPastTheTutorial();
+        RestartPastTheTutorial(seed: seed);
         Do("wait 2");
         MissionHandler level = LevelManager.Instance.episodes.SelectMany(e => e.levels).ElementAt(index);
         if (atTheMap != null) atTheMap(level);
-        // The random draws (the engine's and the game's own) seeded with the index, so that the level's run repeats.
-        UnityEngine.Random.InitState(index);
-        typeof(Extensions).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Random(index));
+        // The random draws seeded here, after a seeded restart too, so that the level's run repeats whatever the map drew.
+        Seed(seed ?? index);
         MainMenuModel.LoadLevel(level);
         Do("wait 3");
         if (play) Do("click ButtonEpisodePlay");
@@ -121,3 +136,47 @@
         return copy;
     }
 }
+
+/// <summary>The seeds of Play's starts: the same one draws the same again, another one draws something else.</summary>
+public class PlaySeedTests
+{
+    [Fact]
+    public void ASeededStartRepeatsItsDraws()
+    {
+        Play.Boot(seed: 3);
+        int[] first = Draws();
+        Play.Boot(seed: 3);
+        Assert.Equal(first, Draws());
+        Play.Boot(seed: 4);
+        Assert.NotEqual(first, Draws());
+    }
+
+    [Fact]
+    public void ASeededMapRepeatsItsDraws()
+    {
+        Play.ToMap(seed: 3);
+        int[] first = Draws();
+        Play.ToMap(seed: 3);
+        Assert.Equal(first, Draws());
+        Play.ToMap(seed: 4);
+        Assert.NotEqual(first, Draws());
+    }
+
+    [Fact]
+    public void ALevelTakesTheSeedGivenInPlaceOfItsIndex()
+    {
+        Play.ToLevel(1, play: false, seed: 5);
+        int[] first = Draws();
+        Play.ToLevel(1, play: false, seed: 5);
+        Assert.Equal(first, Draws());
+        Play.ToLevel(1, play: false);
+        Assert.NotEqual(first, Draws());
+    }
+
+    /// <summary>The next numbers of the game's own random draws.</summary>
+    static int[] Draws()
+    {
+        Random rng = (Random)Play.GameRng.GetValue(null);
+        return Enumerable.Range(0, 5).Select(_ => rng.Next()).ToArray();
+    }
+}
